When taking or releasing a file lock throws, the count kept for that path no longer matches who really holds or awaits it. A failed entry leaves the path registered forever; a failed release can forget a lock still held, letting a second writer in. Keep the count right in both cases. Callers should see the same exceptions, and newcomers should wait while the lock is really held.

The count on a LockState decides when the path's entry leaves verrous, so it has to equal the number of threads holding or waiting for that lock. Both methods change it before the ReaderWriterLockSlim call that can fail. EntrerLock adds one and then calls EnterReadLock or EnterWriteLock; SortirLock subtracts one, perhaps removes the entry, and only then calls ExitReadLock or ExitWriteLock. If the second step throws, nothing puts the count back.

On entry, take a thread that holds the write lock on P, with a count of 1, and asks for P again. The count goes to 2 and EnterWriteLock throws LockRecursionException, because recursion is not allowed. The constructor fails, so there is no object to dispose for that second request. When the outer holder leaves, the count stops at 1 and the entry stays for the life of the process. With the new lines the failed wait brings the count back to 1 before the exception goes on, and the outer release takes it to 0 and removes the entry.

On exit the damage is worse. Suppose a writer holds P with a count of 1 and Dispose runs on another thread. Today the count drops to 0 and the entry is removed, then ExitWriteLock throws SynchronizationLockException. The old lock is still held, but the next caller finds no entry, gets a fresh lock and goes straight in. With the exit done first, the same exception comes out while the count is still 1, so the next caller meets the real lock and waits, and the owning thread can still release it. That wait is a visible difference, but it is what the lock is for. At least one caller calls Dispose by hand rather than through a using block, so a misplaced release is not far-fetched.

The increment has to stay ahead of the wait, since it protects an entry that a thread is queued on, so entry needs an undo rather than a reordering. Exit is the opposite: lowering the count last is enough, and a finally there would bring back the very fault. The entry is still looked up under verrouGlobal, and the thread's own share keeps it in place until the decrement. This also closes the short gap where the last holder has removed the entry but not yet left the lock. Both paths need the same decrement and removal, so I put them in one small method. I catch everything on entry and rethrow, because an interrupted wait needs the same undo as a recursion error.

Tests should pin down that a refused re-entry followed by the outer release leaves no entry for the path, and that a writer on a second thread stays blocked after a release from the wrong thread, until the owner disposes. An ordinary reader followed by a waiting writer should still end with the entry gone.

@@ -74,20 +74,28 @@
 
                 verrou = verrous[chemin];
                 // The count rises before waiting, so an entry with a thread still waiting is not
-                // removed by another thread's exit.
+                // removed by another thread's exit; a wait that fails takes its share back below.
                 verrou.Compteur = verrou.Compteur + 1;
             }
 
             // Waiting happens outside the global lock so a blocked path does not hold up others;
             // the default no-recursion policy makes re-entering a held path on the same thread
             // throw.
-            if (isLecture)
+            try
             {
-                verrou.Verrou.EnterReadLock();
+                if (isLecture)
+                {
+                    verrou.Verrou.EnterReadLock();
+                }
+                else
+                {
+                    verrou.Verrou.EnterWriteLock();
+                }
             }
-            else
+            catch
             {
-                verrou.Verrou.EnterWriteLock();
+                Decompter(chemin, verrou);
+                throw;
             }
         }
 
@@ -97,14 +105,10 @@
             lock (verrouGlobal)
             {
                 verrou = verrous[chemin];
-                verrou.Compteur = verrou.Compteur - 1;
-                if (verrou.Compteur == 0)
-                {
-                    verrous.Remove(chemin);
-                }
             }
 
-            // ReaderWriterLockSlim requires the exit to run on the thread that entered.
+            // ReaderWriterLockSlim requires the exit to run on the thread that entered. It throws
+            // otherwise, and the count must then still include the lock that remains held.
             if (isLecture)
             {
                 verrou.Verrou.ExitReadLock();
@@ -113,6 +117,20 @@
             {
                 verrou.Verrou.ExitWriteLock();
             }
+
+            Decompter(chemin, verrou);
+        }
+
+        private static void Decompter(string chemin, LockState verrou)
+        {
+            lock (verrouGlobal)
+            {
+                verrou.Compteur = verrou.Compteur - 1;
+                if (verrou.Compteur == 0)
+                {
+                    verrous.Remove(chemin);
+                }
+            }
         }
 
         #endregion
